When the stand-in POS API fails to start, the test fixture says only that it did not start. Whatever the child process printed is thrown away, and a process that has already died is still polled until every attempt is used up. A failed start should explain itself: the exception message should go on to say whether the process exited, and with what code, or never answered, and include its most recent output. A dead process should end the wait at once, and a failed start should leave no child process running. A successful start should behave as it does now.

The constructor starts the API as a child process with both output streams redirected, then polls it until it answers. The two output handlers have empty bodies, so every line the child writes is read and dropped. That keeps the pipes from filling, as the comment there says, but it also discards the one piece of evidence that explains a bad start. If the loop runs out, the exception carries a single fixed sentence, which reads the same for a missing runtime, a taken port or a seed problem.

The loop has a second gap. It treats a refused connection as "not yet started", which is right for a slow child and wrong for a dead one. Nothing in it asks whether the process still exists, so a child that fails in its first second is polled for all 300 attempts, about 30 seconds by the comment's own reckoning. The fixture is used through IClassFixture, one per test class, so a broken build of the API costs that wait again for each class, and each time the reader learns nothing new.

I keep the streams flowing exactly as they do now and have the handlers retain the latest lines in a small queue. The alternative of reading the streams only after a failure would bring back the stall that the existing comment warns about. Keeping everything would be simple, but the handlers stay attached for the fixture's whole life, so the memory would grow with each request the API reports. A cap of 40 lines is enough for a typical startup stack trace and stays small however long the tests run.

Two details of the handlers matter. Standard output and standard error are read independently, so their events can arrive on different threads at the same time, and a plain queue does not tolerate that; a lock on the queue covers both writing and the later read. The event also delivers a null line when a stream closes, and that must not be stored as if it were output. With the cap at 40, a child that writes 41 lines leaves lines 2 to 41 in the queue, because the oldest is removed as soon as the count passes the limit.

For the early end I check HasExited at the top of each attempt, before the request. Checking first also means that a dead child is not mistaken for a healthy one if something else happens to answer on that port. HasExited can become true while the final lines are still in the pipe, so I call WaitForExit without a timeout before building the message; with asynchronous reading, that overload also waits for both streams to reach their end. Without it, the most useful line could be missing now and then.

Take a child that writes one error line and exits with code 1. Under the present lines the constructor goes through all 300 attempts and then throws "The stand-in POS API did not start." Under the new ones the next attempt after the exit throws the same sentence followed by "It exited with code 1. Its last output:" and the error line. A child that stays alive but never answers with success still gets the full 300 attempts, and its message then says so and shows the output read up to that point.

When a constructor throws, the test framework has no instance to dispose, so a child that is alive but unresponsive is left running today. Both failure paths therefore go through one method that composes the message and calls Dispose, which probably already copes with a process that has ended, though I should check that. The exit code is read before that call, since a disposed Process no longer gives it. The exception type stays InvalidOperationException and its opening sentence is unchanged, so anything that matches on either still works.

A test for this would need a child that fails on purpose, and the constructor takes no arguments to arrange one. I would rather not widen it for that. What is worth pinning down, if such a way appears, is that the message holds the exit code and the last line written, and that the failure comes well before the full polling time. The successful path needs no new case, because every class that uses the fixture already depends on it.

@@ -15,7 +15,11 @@
 /// <summary>Starts the stand-in POS API (stubs/PosApi) on a free loopback port for the tests of one class.</summary>
 public sealed class StandInServer : IDisposable
 {
+    private const int OutputLinesKept = 40;
+
     private readonly Process _process;
+    // The latest lines the stand-in wrote, so that a failed start can say why.
+    private readonly Queue<string> _output = new();
 
     public StandInServer()
     {
@@ -34,18 +38,25 @@
         };
         start.Environment["POSAPI_SEED_DIR"] = Path.Combine(directory, "seed");
         _process = Process.Start(start)!;
-        // Both redirected streams are read and discarded, because an unread pipe can fill and
-        // stall the child process.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read throughout, because an unread pipe can fill and
+        // stall the child process. Only the latest lines are kept.
+        _process.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        _process.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         using var probe = new HttpClient { BaseAddress = BaseUri };
         // Polls up to 300 times at 100 ms, about 30 seconds, and treats a refused connection as
-        // not yet started.
+        // not yet started. A process that has exited ends the polling at once.
         for (var attempt = 0; attempt < 300; attempt++)
         {
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits until both output streams are read to the end.
+                _process.WaitForExit();
+                throw FailedStart($"It exited with code {_process.ExitCode}.");
+            }
+
             try
             {
                 if (probe.GetAsync("").GetAwaiter().GetResult().IsSuccessStatusCode)
@@ -60,7 +71,7 @@
             Thread.Sleep(100);
         }
 
-        throw new InvalidOperationException("The stand-in POS API did not start.");
+        throw FailedStart("It never answered with success.");
     }
 
     public Uri BaseUri { get; }
@@ -103,6 +114,36 @@
         return context;
     }
 
+    private void KeepOutput(string? line)
+    {
+        // The two streams can raise their events at the same time; a null line marks the end of one.
+        lock (_output)
+        {
+            if (line is not null)
+            {
+                _output.Enqueue(line);
+            }
+
+            if (_output.Count > OutputLinesKept)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
+
+    private InvalidOperationException FailedStart(string reason)
+    {
+        string output;
+        lock (_output)
+        {
+            output = string.Join(Environment.NewLine, _output);
+        }
+
+        // Nobody gets an instance to dispose when the constructor throws.
+        Dispose();
+        return new InvalidOperationException($"The stand-in POS API did not start. {reason} Its last output:{Environment.NewLine}{output}");
+    }
+
     public void Dispose()
     {
         try
